A primitive collection silently drops anything added once it is full, so a scene with more effects than planned loses pieces with no sign of why. Let the owner of a collection choose to have it make room instead. Collections that do not ask for this must keep their fixed limit.

Today add compares data.Length with count and returns as soon as the array is full, so the extra primitive is lost and the caller gets no hint. With len at 2 and three primitives added, the first two are stored, count stays at 2 and the third vanishes. The limit has to be guessed when the collection is created: the battle code passes 17 * fighterCount, and the fire and magic effects receive a collection through their constructors, so several sources probably compete for the same slots.

I want this to be an opt-in setting on Collection. Growing always would be simpler, but an owner may lean on the cap to bound drawing work, and public len would start changing under code that reads it. A public growable field that starts as false sits naturally beside the public len and leaves the constructor signature alone. Throwing on overflow would turn a missing effect into a crash, which is worse for a game.

When growable is true and the array is full, add allocates an array of twice the size, copies the entries across in their existing order and then stores the new one. In the example above, len becomes 4, count becomes 3 and all three primitives are held. Doubling keeps repeated growth rare. I also move len to the new size, because clear allocates from len: a collection that is cleared and refilled then keeps its larger capacity and need not grow again. A starting len of 0 needs care, since doubling it gives 0, so the new size is at least 1.

The header comment calls the collection fixed-size and limited to len entries, so it has to mention the option. A test should pin down that the third add is still ignored at len 2 by default, that it is kept in add order with growable on, that len reads 4 afterwards and survives clear, and that growth from 0 works.

@@ -1,8 +1,8 @@
 /*
- * Holds vertex buffers that are drawn as primitives and a fixed-size collection that orders them
+ * Holds vertex buffers that are drawn as primitives and a collection that orders them
  * by z before drawing. Each Primitive works out its primitive count from its vertex count and
- * type. Collection keeps up to len entries in add order; sort puts the largest z first, and render
- * draws in that order.
+ * type. Collection keeps up to len entries in add order, or raises len as needed when growable is
+ * set; sort puts the largest z first, and render draws in that order.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -51,6 +51,8 @@
 	public class Collection{
 		Device device;
 		public int len;
+		// When true, add enlarges a full collection instead of ignoring the new entry.
+		public bool growable=false;
 		Primitive[] data;
 		int count;
 		public Collection(Device _device, int _len){
@@ -68,9 +70,16 @@
 			count=0;
 		}
 		public void add(Primitive _prim){
-			// Once len entries are held, further adds are ignored without notice.
+			// Once the array is full, further adds are ignored without notice unless growable is set.
 			if(data.Length<=count){
-				return;
+				if(!growable){
+					return;
+				}
+				// len follows the new size, so clear keeps the larger capacity.
+				len=Math.Max(data.Length*2, 1);
+				Primitive[] larger=new Primitive[len];
+				data.CopyTo(larger, 0);
+				data=larger;
 			}
 			data[count]=_prim;
 			count++;
